The top-bar title can only come from the fixed table of title getters that the app hands over at startup, keyed by view type. A screen that wants to show something more specific for a while, such as the name of the device being edited or the step of a wizard, has no way to do so short of changing the shared table. Screens need to be able to put their own title on a view type temporarily and take it back later. The top bar should update at once when this affects the view currently in front.

Today `Title` takes the front view type from the navigation manager of the current `AppBase`. If that type is a key in `_getTitleDict`, it calls the stored `Func<string>`. Otherwise, or when no view is in front, it returns an empty string. The dictionary is passed into the constructor and kept in a readonly field, and the class never writes to it. So the title of a view type is fixed to whatever delegate was registered at startup. The bar updates only when someone raises `PropertyChanged` for `Title`, and the app's property-changed handlers do that when navigation changes the front view.

A screen that wants a contextual title has few options. It could mutate the dictionary it once passed in, but the class does not own that contract, and the same dictionary probably serves every instance of that view type. It could also capture screen state in the startup delegate, which ties the startup table to the internals of individual screens. What is missing is a per-view-type override that lives in this object, can be set and cleared at runtime, and takes priority over the registered getter without replacing it.

I keep the overrides in a separate `Dictionary<Type, string>` owned by this class. I do not merge them into `_getTitleDict`, because clearing an override must bring back exactly the registered getter. A second map makes that free: removing the key is enough. I store plain strings rather than delegates because the callers I have in mind know the text when they set it. They can set it again if it changes, and a string keeps the comparison for "nothing changed" cheap.

The lookup order in `Title` becomes: no front view gives an empty string, as before. An override for the front type gives that override, with null treated as empty so the binding never receives null. Otherwise the registered getter is called, and an unregistered type gives an empty string, both as before. The expression for the front view type is needed in two places now, so it moves into a small private `FrontViewType` property. That keeps the getter and the change notification reading the same source.

For notification, setting or clearing an override raises `PropertyChanged` for `Title` only when the affected type is the one in front. If the override is for a view further back, the navigation handlers already raise `Title` when that view comes to the front, and the getter will pick up the override then. Setting the same text again is a no-op, so bindings are not disturbed needlessly. The clear method returns whether there was anything to remove. There is also a method that drops all overrides at once and raises `Title` whenever there were any to drop, because some override could belong to the front view. That is useful when the device connection is torn down and screen-specific titles lose their meaning.

Edge cases: a null view type is rejected with `ArgumentNullException` when setting. The dictionary would throw anyway, but the explicit check gives a clearer parameter name. Clearing with a null type simply returns false. The override map is not synchronized. The setters are probably called from page code on the UI thread, as `Title` is read by a binding there. Message responses that run off that thread should marshal before calling in, and I still have to check whether any do. Overrides are keyed by exact type, which matches how `_getTitleDict` is looked up, so a derived view does not inherit an override set on its base.

Nothing callers use changes shape. `Title`, `RaisePropertyChanged`, the constructor and the other properties keep their signatures. `AppWidthDataNoGeneric` inherits the new methods without needing anything. The binding in `TopGridManager` keeps pointing at `nameof(Title)`. The class summary and the `Title` comment are updated so they describe the override priority instead of claiming the title always comes from the registered table.

As an example, take a front view type registered with a getter that returns "Settings". Under the present code `Title` is "Settings". After setting an override of "Settings - Pump 2" for that type, `Title` reads "Settings - Pump 2" and `PropertyChanged` fires for `Title` at once, because that type is in front. After clearing, it reads "Settings" again and fires once more. If the override is instead set for a type that is not in front, no event fires, and `Title` still returns "Settings" until navigation brings that type forward. With no front view, `Title` is an empty string both now and afterwards, overrides or not.

A test should pin down the priority order: override, then registered getter, then empty string. It should check that clearing restores the registered title, and that a null override reads as an empty string. It should check that the event fires only for the front type and not for a repeated identical value. It should also check that clearing everything raises `Title` exactly once and does nothing when there are no overrides.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// App-wide data that does not depend on the program type: the selected device, the top-bar
-    /// title, the loading text and the passwords exchanged with the device.
+    /// title (registered per view type, optionally overridden at runtime), the loading text and the
+    /// passwords exchanged with the device.
     /// </summary>
     public class AppWidthDataBaseNotGeneric : INotifyPropertyChanged
     {
         readonly Dictionary<Type, Func<string>> _getTitleDict;
+        readonly Dictionary<Type, string> _titleOverrides = new Dictionary<Type, string>();
         string _loadingText;
         string _passwordFromDevice;
         string _servicePasswordFromDevice;
@@ -35,15 +37,22 @@
 
         /// <summary>
         /// The title of the view NavigationManager shows in front; empty when it has none.
+        /// A title override set for the front view type takes priority over the registered title.
         /// </summary>
         public string Title
         {
             get
             {
-                var viewType = ((AppBase)Application.Current).NavigationManager?.FrontViewType;
-                return viewType != null && _getTitleDict.TryGetValue(viewType, out var getTitle) ? getTitle() : string.Empty;
+                var viewType = FrontViewType;
+                if (viewType == null)
+                    return string.Empty;
+                if (_titleOverrides.TryGetValue(viewType, out var overrideTitle))
+                    return overrideTitle ?? string.Empty;
+                return _getTitleDict.TryGetValue(viewType, out var getTitle) ? getTitle() : string.Empty;
             }
         }
+
+        Type FrontViewType => ((AppBase)Application.Current).NavigationManager?.FrontViewType;
 
         /// <summary>
         /// A device is connected, and not over the Wi-Fi/Ethernet converter protocol.
@@ -62,6 +71,45 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shows <paramref name="title"/> instead of the registered title whenever a view of
+        /// <paramref name="viewType"/> is in front, until the override is cleared.
+        /// </summary>
+        public void SetTitleOverride(Type viewType, string title)
+        {
+            if (viewType == null)
+                throw new ArgumentNullException(nameof(viewType));
+            if (_titleOverrides.TryGetValue(viewType, out var current) && current == title)
+                return;
+            _titleOverrides[viewType] = title;
+            RaiseTitleChangedIfFront(viewType);
+        }
+
+        /// <summary>
+        /// Restores the registered title for <paramref name="viewType"/>; returns false when it had no override.
+        /// </summary>
+        public bool ClearTitleOverride(Type viewType)
+        {
+            if (viewType == null || !_titleOverrides.Remove(viewType))
+                return false;
+            RaiseTitleChangedIfFront(viewType);
+            return true;
+        }
+
+        public void ClearAllTitleOverrides()
+        {
+            if (_titleOverrides.Count == 0)
+                return;
+            _titleOverrides.Clear();
+            RaisePropertyChanged(nameof(Title));
+        }
+
+        void RaiseTitleChangedIfFront(Type viewType)
+        {
+            if (viewType == FrontViewType)
+                RaisePropertyChanged(nameof(Title));
+        }
+
         void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
